The edit-template routing tests cannot tell the plain-text step from the intake step: the recording service notes the same editor name for both. If the service sent an intake template to the plain-text step, or the reverse, every test would still pass. The recording also drops the path each step receives, and a second step silently overwrites the first. The tests should fail when a template reaches the wrong step, when more than one step runs for it, or when the step gets a path other than the one requested. A file that is no template must still reach no step.

The recording subclass stands in for the real editing steps. Each override sets one string property, Editor, and returns a completed task, and the theory compares that string with an expected editor name. This works only as far as the string identifies the step, and for two of the four steps it does not.

EditIntakeTemplateAsync and EditPlainTextTemplateAsync assign the same value to Editor, and the comment between them says so outright. The theory rows for the .ttx and .hdint paths accordingly expect the same name. The cause is that the recorder notes the program a step would open, while the thing under test is which step the service chooses. Two steps sharing a program collapse into one outcome.

Take C:\Templates\Intake.hdint and suppose the service wrongly calls EditPlainTextTemplateAsync for it. Under the present lines Editor ends up holding the shared name, the row expects that same name, and the assertion passes. Once the step itself is recorded, the entry is PlainText with that path while the row expects Intake, so the assertion fails and shows which step was taken. When the routing is right, the entry is Intake with C:\Templates\Intake.hdint and the row passes.

There are two further losses in the same property. The overrides take templateFilePath and ignore it, so a step handed an empty or altered path looks identical to a correct one. And because Editor is a single value, a service that ran the form step and then the intake step for one template would leave only the last name behind. Both are the same weakness seen from another side: the recorder keeps too little of what the service did.

I could simply give the two steps different editor strings. That would separate them, but it would make the property's name untrue, since both do open in one editor according to the recorded names, and it would leave the path and the overwriting untouched. Adding a LastPath property next to Editor would cover the path but still hide an extra step. A list of entries, one per call, handles all three with one piece of state, so I replace Editor with Steps. The recorder is a private nested class, so nothing outside the test class can depend on the old property.

For the entry I use Tuple of two strings. It compares by value, so xUnit's Equal works on it directly without a custom comparer or a small class written only to be compared. It also comes with the standard library and needs no extra import beyond the ones the tests already use. The four overrides become one-line calls to a private Record helper, which keeps the adding and the completed task in one spot.

The theory then asserts two things at once. Assert.Single demands exactly one entry and returns it, and Assert.Equal compares that entry with the expected step name and the path given to the service. With C:\Templates\Notice.ttx the expected entry is PlainText and that very path. No existing check gets weaker: the rows still tell the Word and form steps apart from the others, and now the remaining two are told apart as well. The comment there claims that the paths differ only in their extension, which is not true, because the file names differ too, so it gives way to one describing what is being asserted.

The case of a file that is no template needs the same treatment. Today it asserts that Editor is null after the NotImplementedException. The equivalent is that Steps is empty, and it carries the same meaning: no step was entered before the exception. The comment above it mentions Editor staying null, so it has to follow.

I also want one fact that uses a single service for both confusable types, first the plain-text template and then the intake one, and expects two entries in that order. It pins the distinction in one readable place rather than relying on someone comparing theory rows, and it would catch a service that remembers the first choice and repeats it. Under the present recorder such a test could not be written usefully, since both calls leave the same string.

One point rests on the service itself. The stronger checks assume that it hands the path on exactly as received and that one call leads to one step. The step parameter carries the same name as the argument, and the sample paths are already absolute and plain, so this is probably so, but it still has to be checked by running the tests. If one fails, the failure is a finding about the routing and not a reason to relax the assertion.

Finally, the descriptions need to match. The opening comment says that the subclass records an editor name, and the recorder's summary says that it records which editor is picked. Both become false, so I reword them around steps and paths. The reason for recording steps instead of editors goes on the helper, because that is where someone might be tempted to simplify it back.

@@ -1,6 +1,7 @@
 /*
- * Checks which editing step EditTemplateService takes for a template path. A subclass overrides
- * each protected edit step to record an editor name instead of starting an editor.
+ * Checks which editing step EditTemplateService takes for a template path, that it takes only that
+ * step, and that the step gets the path unchanged. A subclass overrides each protected edit step
+ * to record the step and its path instead of starting an editor.
  * InProcessEditableTemplateTypes is overridden to return no types. The file also checks that the
  * base Word step refuses a non-Word path, and that WordAddInSplashViewModel follows splash status
  * events until it is disposed.
@@ -17,25 +18,35 @@
 {
 	public class EditTemplateServiceTests
 	{
-		/// <summary>Records which editor the service picks instead of starting the editor process.</summary>
+		/// <summary>Records each edit step the service takes, with its path, instead of starting the editor process.</summary>
 		private sealed class RecordingEditTemplateService : EditTemplateService
 		{
 			public RecordingEditTemplateService() : base(new FileSystemContentRepository()) { }
 
-			public string Editor { get; private set; }
+			/// <summary>
+			/// One entry for each edit step taken, in order: the step's name, then the path it was given.
+			/// </summary>
+			public List<Tuple<string, string>> Steps { get; } = new List<Tuple<string, string>>();
 
 			/// <summary>
 			/// Returns an empty array, so no template type is listed as editable in process.
 			/// </summary>
 			public override IEnumerable<FileType> InProcessEditableTemplateTypes => new FileType[0];
 
-			protected override Task EditWordTemplateAsync(string templateFilePath) { Editor = "Word"; return Task.CompletedTask; }
-			protected override Task EditFormTemplateAsync(string templateFilePath) { Editor = "Automator"; return Task.CompletedTask; }
-			protected override Task EditIntakeTemplateAsync(string templateFilePath) { Editor = "Composer"; return Task.CompletedTask; }
+			protected override Task EditWordTemplateAsync(string templateFilePath) => Record("Word", templateFilePath);
+			protected override Task EditFormTemplateAsync(string templateFilePath) => Record("Form", templateFilePath);
+			protected override Task EditIntakeTemplateAsync(string templateFilePath) => Record("Intake", templateFilePath);
+			protected override Task EditPlainTextTemplateAsync(string templateFilePath) => Record("PlainText", templateFilePath);
+
 			/// <summary>
-			/// Intake and plain-text templates both record Composer.
+			/// Notes the step and not the editor it would open, because intake and plain-text
+			/// templates share an editor and could not be told apart by it.
 			/// </summary>
-			protected override Task EditPlainTextTemplateAsync(string templateFilePath) { Editor = "Composer"; return Task.CompletedTask; }
+			private Task Record(string step, string templateFilePath)
+			{
+				Steps.Add(Tuple.Create(step, templateFilePath));
+				return Task.CompletedTask;
+			}
 
 			/// <summary>The service's own Word step, with any path.</summary>
 			public Task BaseEditWordTemplateAsync(string templateFilePath) => base.EditWordTemplateAsync(templateFilePath);
@@ -43,17 +54,33 @@
 
 		[Theory]
 		[InlineData(@"C:\Templates\Letter.docx", "Word")]
-		[InlineData(@"C:\Templates\Notice.ttx", "Composer")]
-		[InlineData(@"C:\Templates\Intake.hdint", "Composer")]
-		[InlineData(@"C:\Templates\Application.hft", "Automator")]
-		public async Task EditTemplate_PicksTheEditorForTheTemplateType(string templateFilePath, string editor)
+		[InlineData(@"C:\Templates\Notice.ttx", "PlainText")]
+		[InlineData(@"C:\Templates\Intake.hdint", "Intake")]
+		[InlineData(@"C:\Templates\Application.hft", "Form")]
+		public async Task EditTemplate_TakesOnlyTheStepForTheTemplateType(string templateFilePath, string step)
 		{
 			var service = new RecordingEditTemplateService();
 
-			// The theory's paths differ only in their extension.
+			// Exactly one step is taken, and it gets the path the service was given.
 			await service.EditTemplateAsync(templateFilePath);
 
-			Assert.Equal(editor, service.Editor);
+			Assert.Equal(Tuple.Create(step, templateFilePath), Assert.Single(service.Steps));
+		}
+
+		[Fact]
+		public async Task EditTemplate_OfPlainTextThenIntake_TakesADifferentStepForEach()
+		{
+			var service = new RecordingEditTemplateService();
+
+			await service.EditTemplateAsync(@"C:\Templates\Notice.ttx");
+			await service.EditTemplateAsync(@"C:\Templates\Intake.hdint");
+
+			var expected = new[]
+			{
+				Tuple.Create("PlainText", @"C:\Templates\Notice.ttx"),
+				Tuple.Create("Intake", @"C:\Templates\Intake.hdint"),
+			};
+			Assert.Equal(expected, service.Steps);
 		}
 
 		[Fact]
@@ -61,10 +88,10 @@
 		{
 			var service = new RecordingEditTemplateService();
 
-			// An .anx file throws NotImplementedException before any edit step records anything,
-			// so Editor stays null.
+			// An .anx file throws NotImplementedException before any edit step is taken,
+			// so no step is recorded.
 			await Assert.ThrowsAsync<NotImplementedException>(() => service.EditTemplateAsync(@"C:\Templates\Answers.anx"));
-			Assert.Null(service.Editor);
+			Assert.Empty(service.Steps);
 		}
 
 		[Fact]
